After the operator starts a test from the GSD test view, the start button only goes grey. Nothing shows that the test is still going or how long it has been going, so a long test and a stuck one look alike.

While the start button stays blocked after a start from this view, it should show the running time in minutes and seconds behind its normal caption. Once a test can be started again, the plain caption should return. If the button is blocked without a start from this view, it should look as it does today.

Today the view does very little with what it knows. The click handler calls StartTest on the presenter, and EnableUI copies its argument to the Enabled property of btnStartTest. Between those two moments the operator sees one grey button. The view knows when the operator asked for a test and when the button is free again, but it uses neither fact to show progress.

The summary on EnableUI tells me what its argument means: true is given when a card is present and no test is running. So a true value is a reliable sign that a test started earlier is over. A false value is ambiguous, because it can mean a running test or a missing card. Any time display has to respect that difference, or it starts counting when somebody merely pulls the card.

I resolve the ambiguity by remembering the click. The handler sets a request flag before it calls the presenter, and only a false value that arrives while the flag is set begins the timing. Beginning consumes the flag, so further false values during the same test neither restart the count nor capture the caption a second time. A true value clears the flag and ends any timing.

Starting the count directly in the click handler is the obvious simpler choice, but it claims too much. If the presenter decides not to start, the button stays enabled while a clock runs on it. Waiting for the block costs at most the short gap between the click and the call to EnableUI. It also works whether the presenter blocks the button inside StartTest or somewhat later, which I would rather not assume either way.

For the place of the display I considered a separate label next to the button. That needs a position in the button panel and probably layout values in the resources, and a descriptive text would need translating. The button itself is where the operator is already looking, it is unusable during the test anyway, and digits in parentheses need no translation. So the caption grows a suffix and nothing new has to be laid out. The one thing to check on screen is that the longer caption fits the button in every language.

Take a button whose caption is Start. Under the present lines, a click followed by EnableUI(false) leaves it reading Start in grey for the whole test, whether that is five seconds or an hour. With the new behaviour it reads Start (00:00) as soon as the block arrives, and Start (01:15) when 75.4 seconds have passed. EnableUI(true) then enables it and it reads Start again.

Long tests deserve a moment of thought. Using the minutes component of the time span would wrap at an hour and show 02:05 after 3725 seconds. I take the whole number of total minutes instead, so the same moment reads 62:05. That is unambiguous and avoids a third field that would be zero for most tests.

The time comes from a Stopwatch rather than from counting ticks or subtracting clock times. Timer ticks can arrive late when the UI thread is busy, and the system clock can be set while a test runs. The Windows Forms timer therefore only triggers a redraw, and each redraw reads the true elapsed time. An interval of 500 milliseconds keeps the seconds moving evenly, where a one-second interval would now and then skip a value.

The caption is captured when the timing begins, not when the view is built. If something sets the button text in between, that text is what comes back afterwards. Ending the timing returns early when none is active, so the ordinary EnableUI(true) calls on a view where nobody has started anything leave the caption alone.

StartTest may throw. Today the exception simply leaves the click handler, and that has to remain so. Without extra care, though, the flag would stay set and a later card removal would look like a test. I catch the failure only to drop the request and any timing already begun, then rethrow the same exception. The enabled state is left as the presenter set it.

Closing the view in the middle of a test must not leave a timer firing into a disposed button. The components field is already declared and Dispose already releases it when it is set, so I create that container and hand it to the timer. The cleanup then follows the existing path, and a comment there records why it now matters.

Some limits remain and I accept them. If the view is opened while a test is already under way, no click was made in it, so it shows no time; it does not know the start and should not invent one. If the card is removed during a test, the button stays blocked and the count continues until a new start is possible, because a bare false value cannot tell the view that the test has ended. Likewise, a request that is declined without any call to EnableUI stays pending until the next one. Settling those cases would need the presenter to report the test state itself, which is a wider change than this view calls for. I also rely on EnableUI arriving on the UI thread, as setting Enabled already does.

The detail work item keeps the view in a GSDTestView field, and the tests fetch it by that name as a control, so the class name and the signature of EnableUI stay as they are. A test should pin down that EnableUI(false) without a click leaves the caption unchanged, that a click followed by false adds the time, that a second false does not add it twice, and that true restores the exact caption. It will probably need a presenter whose StartTest is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling.Runtime;
@@ -22,6 +23,17 @@
         private GSDTestViewPresenter _presenter;
         private IContainer components;
         private UltraButton btnStartTest;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Set by a click on the start button, until the button is blocked for that test or a
+        // test may start again.
+        private bool _startRequested;
+
+        // Runs while the elapsed time is shown, otherwise null.
+        private Stopwatch _elapsedWatch;
+
+        // The caption of the start button without the elapsed time.
+        private string _startCaption;
 
         /// <summary>
         /// Default Constructor
@@ -53,9 +65,21 @@
         /// <param name="enableStartBtn"></param>
         public void EnableUI(bool enableStartBtn)
         {
-            // Only the start button is toggled here. The presenter decides whether a test may
-            // start.
+            // Only the start button is touched here, its state and its caption. The presenter
+            // decides whether a test may start.
             btnStartTest.Enabled = enableStartBtn;
+
+            if (enableStartBtn)
+            {
+                // A test may start again, so a test started here is over.
+                EndElapsedTime();
+            }
+            else if (_startRequested)
+            {
+                // Without a request the button is blocked for another reason, such as a
+                // missing sd card, and there is no time to show.
+                BeginElapsedTime();
+            }
         }
         #endregion
 
@@ -69,7 +93,17 @@
         /// <param name="e"></param>
         private void btnStartTest_Click(object sender, EventArgs e)
         {
-            _presenter.StartTest();
+            // Set before the call, because the presenter may block the button during it.
+            _startRequested = true;
+            try
+            {
+                _presenter.StartTest();
+            }
+            catch
+            {
+                EndElapsedTime();
+                throw;
+            }
         }
 
         #endregion
@@ -85,6 +119,7 @@
                     _presenter.Dispose();
                 }
 
+                // This also disposes the elapsed timer, so no tick reaches a closed view.
                 if (components != null)
                 {
                     components.Dispose();
@@ -96,6 +131,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GSDTestView));
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             btnStartTest = new UltraButton();
             pnlButtons.ClientArea.SuspendLayout();
             pnlButtons.SuspendLayout();
@@ -116,6 +155,51 @@
             ResumeLayout(false);
         }
 
+        #region ***Elapsed Time***
+
+        /// <summary>
+        /// Starts to show the elapsed time behind the caption of the start button
+        /// </summary>
+        private void BeginElapsedTime()
+        {
+            // The request is used up, so further calls during the same test do not restart the time.
+            _startRequested = false;
+            _startCaption = btnStartTest.Text;
+            _elapsedWatch = Stopwatch.StartNew();
+            ShowElapsedTime();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending request and restores the plain caption if the elapsed time is shown
+        /// </summary>
+        private void EndElapsedTime()
+        {
+            _startRequested = false;
+            if (_elapsedWatch == null)
+            {
+                return;
+            }
+
+            elapsedTimer.Stop();
+            _elapsedWatch = null;
+            btnStartTest.Text = _startCaption;
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Total minutes, so a test of more than an hour does not wrap to zero.
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            btnStartTest.Text = string.Format("{0} ({1:00}:{2:00})", _startCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        #endregion
+
         #region ***Public Properties***
 
         /// <summary>
